When a column key property is declared in a way that stops it from receiving its own name, creating a ColumnKey fails with the framework's general reflection error. That error does not say which property is at fault, and only the first one is hit. With so many keys in one class, finding it means searching by hand. The failure should still be an ArgumentException, but it should name every faulty property with its type and the reason, and the same text should reach the trace output. Key names that differ only in casing should produce a trace warning once per process. Correct declarations must behave as they do today.

The constructor takes every public property of ColumnKey by reflection and writes the property's own name into it. After that, MemorySizeMB holds "MemorySizeMB" and so on. The scheme depends on a rule that the compiler does not enforce: each property must accept a string and must have a setter. The class comment states the rule, and the only thing that checks it is SetValue failing at run time.

That failure is hard to use. SetValue throws an ArgumentException written from the framework's point of view, about a value that cannot be converted or a set method that does not exist. It does not say which property was being written. The loop knows this, because info.Name is right there, but the information is lost when the exception leaves the constructor.

Take a property declared as public int CpuRank with a private setter. Under the present lines the loop reaches it at some point, calls SetValue with the string "CpuRank", and gets an exception about String and Int32. The maintainer then has to look through the declarations for an int. Under the new lines the message reads "ColumnKey: properties that cannot be filled (1): CpuRank (System.Int32) cannot hold a string", which leads straight to the declaration.

The second weakness is that the loop stops at the first failure. If someone also declares a getter-only string called Rack, only one of the two surfaces per run, and since GetProperties promises no order, which one comes first is not fixed either. So I note each problem, pass over that property and carry on, and throw only after the loop. With both mistakes present the text ends in "(2): CpuRank (System.Int32) cannot hold a string; Rack (System.String) has no setter". I sort the entries ordinally so that the text is the same on every run.

The simplest alternative is a try/catch around SetValue that rethrows with the name added. I decide against it because it would use exceptions to find out something PropertyInfo can tell directly, and the reason would still be the framework's wording. Asking about index parameters, CanWrite and the property type beforehand gives a short reason of my own for each case, and SetValue is then called only when it is expected to work.

The type check must not be stricter than what works today. SetValue accepts a string for any property type a string can be assigned to, so a property typed object is filled without complaint at present. I therefore use IsAssignableFrom with typeof(string) and not an equality test on the type. The class comment still asks for strings, but a diagnostic is no place to start refusing declarations that currently work. CanWrite is also the right question for the setters here, since it is true for a private one.

I include the property type in every entry, even when the reason is a missing setter. A getter-only int breaks the rule twice, while the checks report only the first reason they meet. Seeing "(System.Int32) has no setter" tells the reader that adding a setter alone will not be enough, so the entry stays short without hiding the second mistake.

The exception type stays ArgumentException, because that is what SetValue raises for a wrong type or a missing setter, and code that catches it should keep working. An indexer is the one case that differs: SetValue without index values fails there with a parameter count exception, and now it joins the same report. An indexer makes no sense as a column key, so I see no reason to preserve that distinction.

I also send the message to Trace.TraceError before throwing. Callers such as the performance indicator setup read keys like AvgCpuUsageMHz while registering columns, and a ColumnKey instance is probably held in some shared or static place. If it is created in a static initializer, the exception arrives wrapped in a type initialization error, and a log that keeps only the outer message would lose the useful part. Trace comes with the platform, so nothing new has to be configured or referenced.

There is a quieter mistake that no exception covers. Key text keeps the exact casing of the property name, and the comment by CpuProduct already warns that "CpuClockMhz" does not match "CpuClockMHz". If both spellings were declared as properties, each would be a valid key, code would compile against either, and values stored under one would not be found under the other by an ordinal lookup. A warning naming the pair is the right level, because both properties can be filled and two such keys may in principle be intended.

That warning should not appear on every construction, since the constructor runs its reflection each time and a caller may create many instances. The declarations cannot change while the process runs, so a static flag limits the check to the first successful construction. I leave the flag unsynchronized: if two threads race, the worst outcome is the same warning twice, which does not justify a lock. The fault report has no such limit, because every failed construction throws and its trace entry belongs with it.

The supporting members have to be chosen with care in this class. GetProperties returns every public property, so a public helper property would turn into a column key itself. I use a private constant, a private static field and private methods, none of which that call returns, and I say so next to the constant so that the next person does not fall into it. Several comments also need mending: the class summary, the constructor summary and the note on ordering all describe the old failure or the old loop.

For correct declarations the result is the same. MemorySizeMB is a string with a private setter, so FindProblem returns null, SetValue runs as before and the value is "MemorySizeMB". The extra cost is three cheap questions per property, next to a reflective write that is already being paid for, plus one pass over the names the first time.

A test should create a ColumnKey and confirm that every public property equals its own name, which guards both the assignments and the rule about helper members. The failure text is harder to reach, since the constructor inspects only its own type, so I would check it by temporarily declaring a faulty property or by calling FindProblem through reflection with properties of a small test class. The cases worth pinning down are an int, a getter-only string, an indexer and an object property, the last of which must yield no problem.

@@ -4,9 +4,13 @@
  * private setters stop callers from changing a key after construction, while reflection can still
  * write them inside the constructor. The key text is the property name, so renaming a property
  * changes the string callers receive. The keys are instance properties, so a caller needs an
- * instance to read them.
+ * instance to read them. If any property cannot be filled, the constructor throws an exception
+ * that names all such properties with the reason for each, and writes the same text to the trace
+ * output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace ZenvoNor.ReportDocument
@@ -15,10 +19,24 @@
     /// With no access modifier this class is internal to its assembly. The property named DateTime
     /// hides the System.DateTime type for simple-name lookups inside this class, so any code added
     /// here that needs the type must write System.DateTime. Every property must stay a string with
-    /// a setter, or the constructor fails.
+    /// a setter, or the constructor fails with a message that lists each property at fault.
     /// </summary>
     class ColumnKey
     {
+        /// <summary>
+        /// Starts every diagnostic text written by this class, so that its entries can be found in
+        /// a trace shared with the rest of the program. Helper members like this one must not be
+        /// public properties, because the constructor would treat them as column keys.
+        /// </summary>
+        private const string DiagnosticPrefix = "ColumnKey: ";
+
+        /// <summary>
+        /// True once the key names have been compared for casing. The declarations cannot change
+        /// while the process runs, so one comparison is enough. Access is not synchronized: at
+        /// worst, two threads write the same warning.
+        /// </summary>
+        private static bool caseTwinsChecked;
+
         // Common
         public string CreateTime { get; private set; }
         /// <summary>
@@ -68,7 +86,9 @@
         /// <summary>
         /// Key strings keep the exact casing of the property names. For example, the value is
         /// "CpuClockMHz" with capital M and H, so an ordinal comparison with text spelled
-        /// "CpuClockMhz" does not match.
+        /// "CpuClockMhz" does not match. Declaring both spellings as properties would give two
+        /// valid keys that are easily confused, so the constructor traces a warning for names that
+        /// differ only in casing.
         /// </summary>
         public string CpuProduct { get; private set; }
         public string LogicalCpuCount { get; private set; }
@@ -279,20 +299,115 @@
         /// GetProperties() with no flags returns the public properties, and all of them here are
         /// public instance strings, so each gets its name. Reflection can call a private setter,
         /// which is why private set does not block the assignment. A property of another type, or a
-        /// getter-only one, would make SetValue throw every time a ColumnKey is created.
-        /// </summary>
+        /// getter-only one, cannot be filled. Such properties are collected first and reported
+        /// together, every time a ColumnKey is created.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one property cannot be given its name. The message lists all of them.
+        /// </exception>
         public ColumnKey()
         {
             var type = typeof(ColumnKey);
+            var properties = type.GetProperties();
+            var problems = new List<string>();
             // GetProperties does not guarantee an order. That is harmless here because each
-            // assignment is independent.
-            foreach (var info in type.GetProperties())
-            {
+            // assignment is independent, and ReportProblems sorts the problems it is given.
+            foreach (var info in properties)
+            {
+                // A property that cannot be filled is noted and passed over, so that one run
+                // names every such property and not only the first.
+                var problem = FindProblem(info);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
+
                 // Writes a name into the property of that name, e.g. "MemorySizeMB" into
                 // MemorySizeMB. The reflection runs on every construction, so a caller making many
                 // lookups can keep one instance.
                 info.SetValue(this, info.Name);
             }
+
+            if (problems.Count > 0)
+            {
+                throw ReportProblems(problems);
+            }
+
+            WarnAboutCaseTwins(properties);
+        }
+
+        /// <summary>
+        /// Returns a text that says why the property cannot receive its own name, or null if it
+        /// can. The type is part of the text in every case, because a getter-only property may
+        /// have the wrong type as well.
+        /// </summary>
+        private static string FindProblem(PropertyInfo info)
+        {
+            string reason;
+            if (info.GetIndexParameters().Length > 0)
+            {
+                reason = "takes index parameters";
+            }
+            else if (!info.CanWrite)
+            {
+                // CanWrite is true for a private setter, so the keys above pass.
+                reason = "has no setter";
+            }
+            else if (!info.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                reason = "cannot hold a string";
+            }
+            else
+            {
+                return null;
+            }
+
+            return info.Name + " (" + info.PropertyType + ") " + reason;
+        }
+
+        /// <summary>
+        /// Traces the problems as one error and returns the exception for the constructor to throw.
+        /// The trace entry keeps the details available when the exception is wrapped, as happens
+        /// when a ColumnKey is created in a static initializer.
+        /// </summary>
+        private static ArgumentException ReportProblems(List<string> problems)
+        {
+            // Sorted so that the same faults always give the same text.
+            problems.Sort(StringComparer.Ordinal);
+            var message = DiagnosticPrefix + "properties that cannot be filled (" + problems.Count
+                + "): " + string.Join("; ", problems);
+            Trace.TraceError(message);
+            return new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Traces a warning for each key name that differs from another one only in casing. Both
+        /// keys work, so this is not an error, but a value stored under one of them is not found
+        /// under the other by an ordinal comparison.
+        /// </summary>
+        private static void WarnAboutCaseTwins(PropertyInfo[] properties)
+        {
+            if (caseTwinsChecked)
+            {
+                return;
+            }
+            caseTwinsChecked = true;
+
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var info in properties)
+            {
+                string earlier;
+                if (seen.TryGetValue(info.Name, out earlier))
+                {
+                    Trace.TraceWarning(DiagnosticPrefix + "properties " + earlier + " and "
+                        + info.Name + " differ only in casing");
+                }
+                else
+                {
+                    seen.Add(info.Name, info.Name);
+                }
+            }
         }
     }
 }
